The harness forgets every contact as soon as its command is done. A "hit" sends OnCollisionEnter with a new object. A later "leave" of that name sends OnCollisionExit with a different object. No played frame tells the player what it is still touching. Scripts that react while touching something, or that match the object on exit, cannot be tried.

Wanted: a contact lasts from its hit to its leave. Each played frame in between reports it through OnCollisionStay, before Update. The leave hands over the same object as the hit. A second hit of a name already touching is ignored, and so is a leave of a name not touching. While contacts are held, the player's output line lists them by name, so the held state can be seen.

Today a "hit" or "leave" command builds a fresh GameObject named and tagged after the second word. It wraps that object in a Collision and sends OnCollisionEnter or OnCollisionExit to the player. Nothing is kept afterwards. A "hit Enemy" followed by "leave Enemy" therefore gives the scripts two unrelated objects. A script that stores what it hit and compares it on exit always sees a mismatch. The frame loop sends only Start and Update, so OnCollisionStay never reaches the scripts at all. The opening comment says the harness "reports the contacts typed", but each contact exists for a single call.

The fix is to give the harness state. A Dictionary from name to GameObject holds every contact between its hit and its leave. Keying by name fits the command language: a contact is typed by a single word, and "leave Enemy" has nothing else to identify which object it means. I considered keeping a plain list of objects and searching it by name. The dictionary states the rule directly: one contact per name. It also gives `Remove(key, out value)`, which pulls the object out and returns it in one step for the exit message.

With that state, "hit" only enters a name that is not already touching. It creates the object, stores it and sends OnCollisionEnter as before. A second "hit Enemy" while Enemy is held sends nothing, because the engine sends one enter per contact. "leave" removes the name and sends OnCollisionExit with the stored object. If the name is not held, there is nothing to end, so it sends nothing and the command only prints. Both branches still read `words[1]`, so a bare "hit" or "leave" still throws exactly as it does now. Extra words after the name are still ignored. The object keeps its name and tag as the word, so scripts that check `CompareTag` or the name see what they saw before.

In the frame loop, OnCollisionStay goes to the player once per held contact, after the Start pass and before the Update pass. The engine's physics step, and with it the collision callbacks, runs ahead of Update within a frame, so a script that sets a flag in OnCollisionStay and reads it in Update should see the flag set on that same frame. Start still comes first, so a held contact's Stay never reaches a script that has not started. Stay is sent only while `player.activeSelf` is true, mirroring the check Update already uses for roots. A contact typed before any frame is still entered immediately, as today. Its first Stay arrives with the next played frame. That matches the engine, which does not send Stay on the same step as Enter.

Seeing the held state matters as much as delivering it. Otherwise a test cannot tell a forgotten leave from a working one. The player's output line already ends with its frames. I append " contacts " and the held names to it, but only when at least one contact is held. Sessions that never hit keep exactly their present output. Dictionary key order is not reliable once entries are removed, so I sort the names ordinally. That keeps the output stable across runs and runtimes. Names come from space-split words, so joining them with spaces cannot be ambiguous.

Take the commands "hit Enemy", "2" and "leave Enemy". Today the first sends OnCollisionEnter with one Enemy object, and the player line ends after its frames. The two frames send Start and Update only. The leave builds a second Enemy object and sends OnCollisionExit with it. With the change, the first command sends Enter with one object, and the player line gains " contacts Enemy". Each of the two frames sends OnCollisionStay with that same object before Update, and the line still ends in " contacts Enemy". The leave sends OnCollisionExit with the very object from the hit, and the suffix disappears.

A second input shows the ignored cases. With "leave Wall" and no earlier hit, today a fresh Wall object arrives in OnCollisionExit. Afterwards nothing arrives and only the usual lines print. With "hit Enemy" typed twice, today two Enters arrive with two objects. Afterwards the second hit does nothing, and the line still shows " contacts Enemy" once. With "hit Wall" then "hit Enemy", the line ends " contacts Enemy Wall" whatever order they were typed in.

The contact objects stay out of the scene, as the hit objects do now. They never become roots that get Start or Update or a line of their own. The opening comment needs rewording so that it says contacts are kept from hit to leave and reported every frame. The README probably documents hit and leave and should get the same wording, but that is outside this source.

A test should pin down several things. The object in OnCollisionExit must be reference-equal to the one in OnCollisionEnter. OnCollisionStay must arrive once per played frame per held contact, and before Update on the same frame. Nothing must arrive for a repeated hit, for a leave without a hit, or while the player is inactive. A "0" command, which plays no frame, must send no Stay. The " contacts" suffix must appear only while something is held and list the names sorted.

@@ -1,5 +1,6 @@
 // Does the Unity engine's part for the scripts of src/: puts the scripts named on a player, plays frames
-// with the keys typed and reports the contacts typed. The commands are in README.md.
+// with the keys typed and keeps the contacts typed, from hit to leave, reporting them every frame. The
+// commands are in README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,10 @@
 // Holds the roots that already got Start, so each object, clones included, gets it once, on the
 // first frame it is a root.
 var started = new HashSet<GameObject>();
+// Holds the objects the player touches, by name, from their "hit" to their "leave", so a leave hands
+// the scripts the same object as the hit and every played frame in between reports it to
+// OnCollisionStay.
+var contacts = new Dictionary<string, GameObject>();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -48,10 +53,21 @@
                 ? new Vector3(numbers[0], numbers[1], numbers[2])
                 : Convert.ChangeType(numbers[0], field.FieldType));
     }
-    else if (words[0] == "hit" || words[0] == "leave")
+    else if (words[0] == "hit")
     {
-        var other = new GameObject(words[1]) { tag = words[1] };
-        player.SendMessage(words[0] == "hit" ? "OnCollisionEnter" : "OnCollisionExit", new Collision { gameObject = other });
+        // A name already touching is not entered again: the engine sends one enter per contact.
+        if (!contacts.ContainsKey(words[1]))
+        {
+            var other = new GameObject(words[1]) { tag = words[1] };
+            contacts.Add(words[1], other);
+            player.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+        }
+    }
+    else if (words[0] == "leave")
+    {
+        // Leaving a name that is not touching sends nothing, as there is no contact to end.
+        if (contacts.Remove(words[1], out var other))
+            player.SendMessage("OnCollisionExit", new Collision { gameObject = other });
     }
     else
     {
@@ -65,6 +81,11 @@
             // The roots are read once per frame, so a clone made during this frame's Update gets
             // its Start and Update only on the next frame.
             foreach (var go in scene) if (started.Add(go)) go.SendMessage("Start");
+            // Held contacts are reported before Update, as the engine's physics step runs ahead of it;
+            // an inactive player gets no contact message, as it gets no Update.
+            if (player.activeSelf)
+                foreach (var touched in contacts.Values)
+                    player.SendMessage("OnCollisionStay", new Collision { gameObject = touched });
             foreach (var go in scene) if (go.activeSelf) go.SendMessage("Update");
         }
         // Releasing every key after the command makes a key named again in the next command go
@@ -74,8 +95,11 @@
     foreach (var go in SceneManager.GetActiveScene().GetRootGameObjects())
     {
         var frames = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject.activeSelf ? '1' : '0');
+        // The player's line ends with the names it touches, in ordinal order, while any contact is held.
+        var touching = contacts.Keys.OrderBy(key => key, StringComparer.Ordinal);
         Console.WriteLine($"{go.name} position {go.transform.position} angles {go.transform.eulerAngles}"
-            + (go == player ? " frames " + string.Concat(frames) : ""));
+            + (go == player ? " frames " + string.Concat(frames)
+                + (contacts.Count > 0 ? " contacts " + string.Join(" ", touching) : "") : ""));
     }
 }
 
